When a settings tab fails, the dialog handles it poorly. If OK is refused because a tab fails its check or its write-back, nothing indicates which tab it was, and it may not be the one on screen. The user should land on that tab with their input intact. A selection that cannot be completed, including null, should leave the previous tab selected, and null should be rejected with an argument error instead of a null reference. On closing, one tab that fails to dispose must not leave the others undisposed, and the failure must still surface.

The dialog runs each operation over its tabs, and the weak spot is what happens when one of them fails. Checking and writing back both use `Tabs.All(...)`, which stops at the first tab that returns false and hands back a bare false. The identity of the tab that refused is known inside that call and then thrown away. This is an OK/Cancel dialog, so the user probably presses OK, sees it stay open and has to hunt for the reason.

Take the first tab selected and the third holding an invalid value. Under the present lines `CheckViewModel` asks the first, second and third, gets false from the third, returns false, and `SelectedTab` is still the first. With the new lines the same three tabs are asked in the same order and the result is still false, but `SelectedTab` becomes the third and its change notification fires. If every tab passes, the result is true and the selection does not move.

The obvious way to show the failing tab is to assign `SelectedTab`, and that would be wrong. The setter calls `TabModelToViewModel`, which reloads the tab from its model, so the very input that failed the check would be overwritten before the user could correct it. I therefore set the field directly in a small helper and raise the notification from there. If the view writes the same tab back through its binding, the setter's equality test returns early, so no reload slips in that way either.

I keep stopping at the first failure instead of collecting all of them. A tab may well show its own message when its check fails, and asking every tab could then stack several messages on one press of OK. That is an inference about the tabs and worth confirming, but keeping the order and the stopping point is the safer choice regardless. Only one tab can be in front anyway, so the first failing one is the natural place to land.

Write-back has the same shape, so both go through one shared loop. Its existing limitation remains: when a tab returns false there, the tabs before it have already written to their models and the ones after it have not. Undoing that would need a copy of every model, which is a different piece of work. What the user gains is being taken to the tab that refused. An exception thrown by a tab during either step still passes straight through, as it does with `All`, and in that case the selection is left alone.

The setter has its own failure problem. It stores the new value first and then calls a method on it. With the first tab selected and null assigned, the present code overwrites `_selectedTab` with null and then throws a `NullReferenceException`, so the dialog is left with no selected tab and no notification. The new code throws an `ArgumentNullException` before touching the field, and the first tab remains selected. Assigning null when nothing is selected yet still returns quietly, because the equality test comes first.

The same ordering hurts when a real tab fails to load. Today the field already points at the new tab when `TabModelToViewModel` throws, so selecting it again counts as reselecting the current tab and does nothing. Loading before storing fixes that: the previous tab stays recorded, and another attempt at the failing tab really tries to load it. For a tab that loads properly, the sequence a subscriber observes is the same, since the notification still comes last.

Disposal is the third place. The loop calls `Dispose` on each tab with nothing around it, so if the second of four tabs throws, the third and fourth are never disposed. The new loop catches per tab, carries on and reports at the end. Swallowing the exception would hide a real fault, so that is not an option.

For reporting, I want the common case to look as it does now. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, which preserves its type and original stack trace and needs one extra using. Wrapping it would break any handler that catches the specific type. With two or more, no single exception tells the whole story, so an `AggregateException` carries them all. A caller could notice that difference, but only where previously the first exception masked the fact that later tabs had been skipped.

Tests should pin down that a failing check on an unselected tab selects it, raises the notification and does not call its load again, and that a failing write-back does the same. They should also cover a null assignment and a throwing load, each leaving the old selection in place, and disposal with one and with two throwing tabs, where every tab is still disposed. The comment at the top of the file needs the exception to its reload rule spelled out, and the setter's remark about null no longer holds.

@@ -1,11 +1,13 @@
 /*
  * View model for the main settings dialog, owning four tab view models that are each built over
  * one part of the config. Loading, checking and saving fan out to every tab. The current window
- * and disposal are also passed down to each tab. Selecting a tab reloads that tab from its model.
+ * and disposal are also passed down to each tab. Selecting a tab reloads that tab from its model,
+ * except when checking or saving brings a failed tab forward: that tab keeps its current input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using PodCasts.Settings.Models;
 using PodCasts.Settings.ViewModels.Common;
@@ -24,13 +26,17 @@
             get { return _selectedTab; }
             set
             {
-                // Reselecting the current tab does nothing; assigning null throws on the next
-                // line.
+                // Reselecting the current tab does nothing.
                 if (object.Equals(value, _selectedTab))
                     return;
 
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "A settings tab must stay selected.");
+
+                // Load first: if the tab cannot be loaded, the previous tab stays selected and
+                // selecting this one again makes another attempt.
+                value.TabModelToViewModel();
                 _selectedTab = value;
-                _selectedTab.TabModelToViewModel();
 
                 OnPropertyChanged(nameof(SelectedTab));
             }
@@ -72,15 +78,41 @@
 
         protected override Boolean CheckViewModel()
         {
-            // All stops at the first tab that fails, so the tabs after it are not checked.
-            return Tabs.All(x => x.TabCheckViewModel());
+            // This stops at the first tab that fails, so the tabs after it are not checked.
+            return RunOnTabs(x => x.TabCheckViewModel());
         }
 
         protected override Boolean ViewModelToModel()
         {
             // This also short-circuits: if a tab returns false, the tabs after it do not write
             // back, while the ones before it already have.
-            return Tabs.All(x => x.TabViewModelToModel());
+            return RunOnTabs(x => x.TabViewModelToModel());
+        }
+
+        // Runs the step on each tab in order. The first tab that fails is brought forward.
+        private Boolean RunOnTabs(Func<BaseTabEditorDialogViewModel, Boolean> step)
+        {
+            foreach (var tab in Tabs)
+            {
+                if (step(tab))
+                    continue;
+
+                BringForward(tab);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Bypasses the SelectedTab setter, which would reload the tab from its model and wipe
+        // the input that has to be corrected.
+        private void BringForward(BaseTabEditorDialogViewModel tab)
+        {
+            if (object.Equals(tab, _selectedTab))
+                return;
+
+            _selectedTab = tab;
+            OnPropertyChanged(nameof(SelectedTab));
         }
 
         protected override void Dispose(Boolean disposing)
@@ -90,8 +122,26 @@
             if (!disposing)
                 return;
 
+            // A tab that fails to dispose must not keep the others from being disposed.
+            var failures = new List<Exception>();
             foreach (var tab in Tabs)
-                tab?.Dispose();
+            {
+                try
+                {
+                    tab?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure is passed on as it is, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several settings tabs could not be disposed.", failures);
         }
 
         private Window                       _currentWindow;
